Stopping the IPC server does not actually shut it down. Stop only cancels a token and returns at once. A client that is connected but idle keeps its handler blocked on the pipe read. If that client later sends a command, the command still runs against the proxy state after shutdown, for example switching global proxy or killing connections.

Stop should close idle client connections and refuse requests that arrive after shutdown. A request already being handled should still finish and get its reply. Stop should also wait a bounded time for the accept loop and the client handlers to finish, so callers can rely on the server being quiet when it returns.

Today Start hands ServerLoop to Task.Run and throws the returned task away. ServerLoop in turn starts each ProcessClient with a discard. Stop is a single `_cts.Cancel()`. Nothing in the class can tell whether the loop or any handler is still running, and Stop cannot wait for them even if it wanted to.

The cancellation itself only reaches part of the system. WaitForConnectionAsync takes the token, so a pipe instance still waiting for a client is cleaned up properly. ProcessClient is different. Its loop checks `token.IsCancellationRequested` only before each read, and `reader.ReadLineAsync()` takes no token. The doc comment already admits that cancellation is noticed only after the current read returns.

The consequence is worse than a slow shutdown. Suppose a GUI is connected and idle when Stop is called. Its handler sits in ReadLineAsync. Later the GUI sends "GLOBAL_PROXY ON". The read returns that line, and the loop goes straight to HandleCommand without checking the token again. GlobalProxyEnabled becomes true, the caches and ConnectionMap are cleared, KillAllConnections runs, and the client is told "OK". All of this happens after the owner believed the server was stopped. The same holds for every mutating command: SET_CONFIG would even write config.json.

I want three properties. First, a handler that is waiting for a request is woken by cancellation. Second, a line that arrives after cancellation is not executed. Third, Stop can wait for the loop and the handlers, with an upper bound.

The obvious way to wake a read is to close the pipe. Closing a pipe under a pending read makes the read throw. I considered having Stop sweep all registered pipes and dispose them, but that would cut in on a handler in the middle of a command. The awkward case is the STOP command itself. It sets Program.ExitEvent and returns "OK". The owner very likely reacts by calling Stop on this server, and a sweep could dispose the pipe before WriteLineAsync has sent the "OK".

So I scope the closing to the read itself. Around `reader.ReadLineAsync()` I hold a `token.Register` whose callback disposes the pipe, and I drop the registration once the read returns. While a command runs and its reply is written, cancellation does not touch the pipe. The loop then sees the cancelled token at its condition and exits normally, so the STOP client still gets its reply.

If the token is already cancelled when the registration is made, Register runs the callback synchronously. The pipe is then closed before the read even starts, and the read fails immediately, which is what I want. The callback swallows any exception from Dispose, in the file's own `catch { }` style. A throwing callback would otherwise surface from `_cts.Cancel()` inside Stop.

A line can also come back from the read at the same moment the token is cancelled. I add a token check right after the null check. Such a line is dropped without a reply, and the client sees the connection end. That is the honest outcome once the server has been told to stop, and it guarantees that no command starts after cancellation has been observed.

Closing the pipe makes the read throw, and today that lands in the generic catch as "[IPC] Client Error" at error level on every shutdown. I add an exception filter on `token.IsCancellationRequested` that logs at debug level instead. Real failures while the server is running keep the existing error log and message unchanged. The writer's disposal may also throw against the already closed pipe. That happens inside the try, so it falls into the same filtered catch. The finally still disposes the pipe, and a second dispose is harmless.

For waiting, Start keeps the ServerLoop task in `_serverTask`. Since Task.Run takes an async lambda, that task represents the whole loop. Client handlers go into a ConcurrentDictionary keyed by their pipe. I remove each entry with a `ContinueWith` on the handler task instead of inside ProcessClient's finally. If a handler completed before the registration line ran, a removal in finally would happen first and leave a dead entry behind forever. A continuation attached after the registration always runs after it, even when the task is already complete. This needs System.Collections.Concurrent. Stop also builds its snapshot in a List, which needs System.Collections.Generic.

Stop then cancels, snapshots the registered handlers plus the loop task, and calls Task.WaitAll with a five second StopTimeout. If the timeout expires, it logs how many tasks were still running and returns anyway. A handler stuck inside a slow PrepareProxyHostAsync, or anything else unexpected, must not hang the process exit. Finally Stop logs "[IPC] Server stopped.". If Start was never called and no client ever connected, there is nothing to wait for and Stop returns right after cancelling. Calling Stop twice is harmless: Cancel is idempotent, and the finished handlers have already removed themselves.

ServerLoop also needs a small fix so that waiting on it is clean. Its error branch does `await Task.Delay(1000, token)`. If Stop arrives during that second, the delay throws OperationCanceledException out of the catch block, and the loop task ends Canceled. Task.WaitAll would then throw an AggregateException. I catch the cancellation around the delay and break, so the loop always finishes normally. Stop still catches AggregateException as a last line of defence. ProcessClient catches everything, so it is not expected to fault, but logging a warning is better than throwing out of shutdown.

There is one race I accept. A client may connect just before cancellation while Stop takes its snapshot before that handler is registered. Stop then does not wait for that handler. The handler still ends by itself, because its loop condition sees the already cancelled token and exits before the first read, and the finally block disposes the pipe. The remaining cost of the bounded wait is that Stop blocks its caller for up to five seconds. For a console-style service without a synchronization context that is fine. A caller with a UI context would not stall until the timeout either, because the loop and the handlers run on the thread pool and never resume on that context.

A test should pin down the following. An idle connected client is disconnected by Stop, and a command sent afterwards leaves ProxyState unchanged. "PING" sent before Stop still answers "PONG". STOP still delivers "OK" before the connection closes. Stop returns once the handlers finish rather than only at the timeout. The class header, the `_cts` comment and the ProcessClient doc all need to describe this behaviour instead of the old read-until-next-line behaviour.

@@ -6,12 +6,15 @@
  * it to HandleCommand and writes back a one-line reply such as OK, FAIL with a reason, a data
  * string, UNKNOWN or ERROR. Commands change the shared ProxyState and RuleManager, and most
  * changes are followed by InvalidatePortCaches so cached routing decisions are recomputed. Stop
- * cancels the one token shared by the loop and every client handler.
+ * cancels the one token shared by the loop and every client handler, which closes connections
+ * waiting for a request, and then waits a bounded time for the loop and the handlers to finish.
  */
 using WinDivertPoC.Config;
 using WinDivertPoC.Decision;
 using WinDivertPoC.Utils;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -37,9 +40,22 @@
         private readonly string? _clientSid;
         /// <summary>
         /// Shared by ServerLoop and every ProcessClient it starts, so the single Cancel in Stop
-        /// ends all of them.
+        /// ends all of them; a handler waiting for a request has its pipe closed by it.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// Task running ServerLoop; null until Start is called.
+        /// </summary>
+        private Task? _serverTask;
+        /// <summary>
+        /// Handlers of connected clients, keyed by their pipe. An entry is removed when its
+        /// handler completes, so Stop can wait for the ones still running.
+        /// </summary>
+        private readonly ConcurrentDictionary<NamedPipeServerStream, Task> _clients = new();
+        /// <summary>
+        /// Upper bound on how long Stop waits for the loop and the client handlers.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
 
         public IpcServer(RuleManager ruleManager, ProxyState state, string? clientSid = null)
         {
@@ -52,16 +68,45 @@
         public void Start()
         {
             // Start returns without waiting; the pipe exists only once ServerLoop has created its
-            // first instance.
-            Task.Run(() => ServerLoop(_cts.Token));
+            // first instance. The loop's task is kept so Stop can wait for it to end.
+            _serverTask = Task.Run(() => ServerLoop(_cts.Token));
             // Logs the identities the pipe ACL is built from, together with the session id.
             var serverSid = WindowsIdentity.GetCurrent().User?.Value ?? "(unknown)";
             Logger.Info($"[IPC] Server started on pipe: {PipeName}; ServerSID={serverSid}; ClientSID={_clientSid ?? "(none)"}; Session={System.Diagnostics.Process.GetCurrentProcess().SessionId}");
         }
 
+        /// <summary>
+        /// Cancels the shared token and then waits, at most StopTimeout, for ServerLoop and every
+        /// client handler registered at that moment. A handler waiting for its next request has
+        /// its pipe closed by the cancellation; one running a command finishes it and sends the
+        /// reply first. Stop returns after the wait even if something is still running.
+        /// </summary>
         public void Stop()
         {
             _cts.Cancel();
+
+            var pending = new List<Task>(_clients.Values);
+            if (_serverTask != null)
+                pending.Add(_serverTask);
+            if (pending.Count == 0)
+                return;
+
+            try
+            {
+                if (!Task.WaitAll(pending.ToArray(), StopTimeout))
+                {
+                    var running = pending.FindAll(t => !t.IsCompleted).Count;
+                    Logger.Warn($"[IPC] Stop timed out after {StopTimeout.TotalSeconds}s; {running} task(s) still running.");
+                    return;
+                }
+            }
+            catch (AggregateException ex)
+            {
+                Logger.Warn($"[IPC] Stop finished with errors: {ex.InnerException?.Message ?? ex.Message}");
+                return;
+            }
+
+            Logger.Info("[IPC] Server stopped.");
         }
 
         /// <summary>
@@ -86,7 +131,11 @@
                     Logger.Debug("[IPC] Client connected.");
 
                     // 使用独立 Task 处理客户端，主循环立刻回去等待下一个连接
-                    _ = ProcessClient(pipeServer, token);
+                    // The handler stays registered until it completes so Stop can wait for it.
+                    var clientPipe = pipeServer;
+                    var clientTask = ProcessClient(clientPipe, token);
+                    _clients[clientPipe] = clientTask;
+                    _ = clientTask.ContinueWith(t => _clients.TryRemove(clientPipe, out _), TaskScheduler.Default);
                 }
                 catch (OperationCanceledException)
                 {
@@ -97,7 +146,15 @@
                 {
                     pipeServer?.Dispose();
                     Logger.Error($"[IPC] Server Loop Error: {ex.Message}");
-                    await Task.Delay(1000, token);
+                    // A Stop during the back-off ends the loop normally instead of cancelling it.
+                    try
+                    {
+                        await Task.Delay(1000, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -195,10 +252,10 @@
         /// <summary>
         /// Serves one connected client until the client closes its end, the token is cancelled or
         /// an I/O error occurs. Requests are handled strictly one at a time, and each line is
-        /// answered before the next one is read. ReadLineAsync takes no token, so cancellation is
-        /// noticed only after the current read returns. The using declarations dispose the reader
-        /// and writer when the try block ends, and the finally block then disposes the pipe
-        /// whatever happened.
+        /// answered before the next one is read. ReadLineAsync takes no token, so while a read is
+        /// pending a cancellation closes the pipe to end it; a line that arrives once the token is
+        /// cancelled is not executed. The using declarations dispose the reader and writer when
+        /// the try block ends, and the finally block then disposes the pipe whatever happened.
         /// </summary>
         private async Task ProcessClient(NamedPipeServerStream pipe, CancellationToken token)
         {
@@ -212,12 +269,24 @@
                 while (pipe.IsConnected && !token.IsCancellationRequested)
                 {
                     // Pipe 读取必须保留 await，不能 Dispose 后继续处理。
-                    var line = await reader.ReadLineAsync();
+                    // The registration covers only the read, so a command already read is
+                    // answered before cancellation can close the pipe.
+                    string? line;
+                    using (token.Register(() => { try { pipe.Dispose(); } catch { } }))
+                    {
+                        line = await reader.ReadLineAsync();
+                    }
                     if (line == null) break; // 客户端断开
+                    if (token.IsCancellationRequested) break;
 
                     var response = await HandleCommand(line, token).ConfigureAwait(false);
                     await writer.WriteLineAsync(response);
                 }
+            }
+            catch (Exception ex) when (token.IsCancellationRequested)
+            {
+                // Closing the pipe on shutdown makes the pending read throw; that is expected.
+                Logger.Debug($"[IPC] Client closed on shutdown: {ex.Message}");
             }
             catch (Exception ex)
             {
